Adding a UUT in the instantaneous flowmeter test program relies on repeated and over-nested code. The test panel is constructed with the same arguments in two separate methods, so a future change to those arguments can easily reach one and miss the other. The add flow buries its few decisions under several levels of conditions, and the validation override only repeats the base answer. Please simplify this so panel construction lives in one place and the add flow reads straight through. Dialogs, the missing-resolution warning, the panels added and their order, and validation results must all stay as they are.

The weakness I start from is that two methods know how to build the same panel. CreateUUTTestPanel constructs an InstantaneousFlowmeterTestPanelViewModel from the unit info, TestConfiguration and this, and returns it. AddUUTPanel does the same construction with the same three arguments and puts the result into UUTTestPanels. Nothing ties the two together, so if the panel ever needs another argument, someone has to remember both places.

The natural owner is already there. CreateUUTTestPanel is a public override whose whole job is to turn a UUTBaseInfo into a panel, and AddUUTPanel receives exactly a UUTBaseInfo. So AddUUTPanel can become a single statement that adds whatever CreateUUTTestPanel returns. I see no reason for a new private factory: it would be a third name for something the class can already do. CreateUUTTestPanel itself loses its temporary local and returns the new object directly.

One typing detail deserves a check. AddUUTPanel today adds a variable of the concrete panel type, while CreateUUTTestPanel is declared to return UUTTestPanelViewModelBase. The collection therefore has to accept that base type. It probably does, because a program-level collection called UUTTestPanels, filled by a family of programs, would naturally be typed to the shared base, but the declaration lives elsewhere and the compiler will settle it. The object that ends up in the collection is the same kind, built from the same arguments.

There is also a dispatch detail. CreateUUTTestPanel is virtual, so a class deriving from this one and overriding only that method would now see its panel used by AddUUTPanel too. I consider that the more correct outcome, since a program should not build one kind of panel in one path and another kind elsewhere. I know of no such subclass; the view code that uses this type only casts its data context to it, and that keeps compiling and working because the class name and its public surface hold.

The second awkward spot is what happens after the edit dialog closes in AddUUT. The result goes into a nullable bool, everything else sits inside a check of HasValue and Value, and then the batch branch adds an else, another condition and a loop. The innermost AddUUTPanel call is four blocks deep inside the method body, although there are only three real decisions: was the dialog confirmed, is a resolution missing, and is this a batch.

I turn the first decision into an early return. Comparing a nullable bool with true using the lifted operator gives the wanted answer for all three values: for true, the inequality is false and the method continues; for false and for null, it is true and the method returns. That matches the present condition, which enters the block only when a value exists and it is true. The same comparison, written as equality, replaces the two-part test in BatchNewUUT, where the local served no other purpose. There I keep the surrounding try and the call to ProcessAddingUUTList as they are, because an early return would gain nothing in a method with one conditional action.

The resolution warning must keep its place and its meaning. It appears after the dialog is confirmed and before any panel is added, and it does not block the add. It also looks at vm.UUT even in batch mode, rather than at each entry of the batch. One could argue about that, but altering it would alter what the operator sees, so the block moves out one level and nothing else about it changes. Its comment stays true and stays with it.

For the batch part, the single case now adds its panel and returns, leaving the batch case as the remainder of the method. The Count test beside the null test is redundant, because a foreach over an empty list runs zero times. The null test is not redundant, since foreach over null would throw, so I keep it. The comment saying that an empty or null list adds nothing is still accurate, and I place it directly above the code it describes.

Two inputs show the equivalence. Suppose the dialog returns true, IsBatchMode is true and BatchUUTList holds units A and B. At present the outer check passes, the else branch sees a Count of 2, and AddUUTPanel runs for A and then B. Under the new lines the early return is skipped, the single branch is skipped, and the loop runs for A and then B. If the list is empty instead, the Count check stops the present code and the loop body never runs in the new code, so no panel appears in either. If the dialog returns null, neither version warns or adds anything.

The last item is ValidUUTInfo. It calls the base method, returns false if that is false and true otherwise, which is simply the base result. Its own summary says it adds no checks. Dropping the override leaves callers with the inherited method under the same name and the same answer: false stays false and true stays true. I considered reducing it to a one-line return of the base call, but an override that only forwards still makes a reader stop and look for flowmeter-specific rules that do not exist. If such rules arrive later, the override can come back with real content.

The comments need a small adjustment. The file header gets a sentence saying which method constructs the panel within this class, and CreateUUTTestPanel gets a short summary explaining that AddUUTPanel relies on it. That is the piece of knowledge most likely to be lost, and the one that would let the duplication creep back in.

A test should pin the add flow more than the structure. With a stubbed dialog, I would cover true, false and null results; single mode adding exactly one panel; batch mode with two units in order, an empty list and a null list; and a missing resolution producing one warning while the unit is still added. A further check that AddUUTPanel yields the same panel type as CreateUUTTestPanel would guard the shared construction, and one comparison of ValidUUTInfo for a passing and a failing setup would cover the inherited validation.

@@ -3,7 +3,8 @@
  * InstantaneousFlowmeterTestPanelViewModel for each unit under test, whether the unit comes from
  * panel initialization, a single add, a batch add or the add-UUT dialog. A stop request is passed
  * to the base class and then to every panel. The constructor sets the view name and marks the
- * program as not a temperature process type.
+ * program as not a temperature process type. Within this class only CreateUUTTestPanel constructs
+ * the panel.
  */
 using Cal2.Wpf.ModuleBase;
 using Cal2.Wpf.Modules.TestProgramBase.ViewModels;
@@ -49,10 +50,12 @@
             SetUUTMultimeters();
         }
 
+        /// <summary>
+        /// AddUUTPanel builds its panels here too, so the panel arguments are given only once.
+        /// </summary>
         public override UUTTestPanelViewModelBase CreateUUTTestPanel(UUTBaseInfo uutInfo)
         {
-            InstantaneousFlowmeterTestPanelViewModel uutTestPanel = new InstantaneousFlowmeterTestPanelViewModel(uutInfo, TestConfiguration, this);
-            return uutTestPanel;
+            return new InstantaneousFlowmeterTestPanelViewModel(uutInfo, TestConfiguration, this);
         }
 
         /// <summary>
@@ -65,8 +68,7 @@
             {
                 AddUUTViewModel vm = new AddUUTViewModel(TestConfiguration);
 
-                bool? b1 = _uiVisualizer.ShowDialog("Cal2UI_UUT_AddUUTView", vm);
-                if (b1.HasValue && b1.Value)
+                if (_uiVisualizer.ShowDialog("Cal2UI_UUT_AddUUTView", vm) == true)
                 {
                     this.ProcessAddingUUTList(vm.UUTList);
                 }
@@ -89,51 +91,37 @@
                 IsEnableEditUUTType = false
             };
 
-            bool? b1 = ModuleManager.Instance.ShowView(_uiVisualizer, "EditUUTView", vm, View, MyWindow);
-            if (b1.HasValue && b1.Value)
+            if (ModuleManager.Instance.ShowView(_uiVisualizer, "EditUUTView", vm, View, MyWindow) != true)
             {
-                // A UUT without a resolution only triggers a warning, and it is still added.
-                if (vm.UUT.Resolution == null)
+                return;
+            }
+
+            // A UUT without a resolution only triggers a warning, and it is still added.
+            if (vm.UUT.Resolution == null)
+            {
+                ACalMessageBox.ShowWarning(LanguageHelper.Instance.GetString("LANG_MESSAGE_WARNING"), LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_RESOULATIONISNULL"));
+            }
+
+            if (!vm.IsBatchMode)
+            {
+                AddUUTPanel(vm.UUT);
+                return;
+            }
+
+            // In batch mode every UUT in BatchUUTList gets a panel, and an empty or null list
+            // adds nothing.
+            if (vm.BatchUUTList != null)
+            {
+                foreach (UUT uutA in vm.BatchUUTList)
                 {
-                    ACalMessageBox.ShowWarning(LanguageHelper.Instance.GetString("LANG_MESSAGE_WARNING"), LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_RESOULATIONISNULL"));
-                }
-
-                // In batch mode every UUT in BatchUUTList gets a panel, and an empty or null list
-                // adds nothing.
-                if (!vm.IsBatchMode)
-                {
-                    AddUUTPanel(vm.UUT);
-                }
-                else
-                {
-                    if (vm.BatchUUTList != null && vm.BatchUUTList.Count > 0)
-                    {
-                        foreach (UUT uutA in vm.BatchUUTList)
-                        {
-                            AddUUTPanel(uutA);
-                        }
-                    }
+                    AddUUTPanel(uutA);
                 }
             }
         }
 
         protected override void AddUUTPanel(UUTBaseInfo uut)
         {
-            InstantaneousFlowmeterTestPanelViewModel vm = new InstantaneousFlowmeterTestPanelViewModel(uut, TestConfiguration, this);
-            this.UUTTestPanels.Add(vm);
-        }
-
-        /// <summary>
-        /// Adds no checks of its own and returns exactly what the base validation returns.
-        /// </summary>
-        public override bool ValidUUTInfo()
-        {
-            if (!base.ValidUUTInfo())
-            {
-                return false;
-            }
-
-            return true;
+            this.UUTTestPanels.Add(CreateUUTTestPanel(uut));
         }
     }
 }
